When a sort mask is rejected, the parser only returns null. An unclosed bracket, a stray character, a field that mixes '?' and '#', and a mask with separators only all look the same. Whoever edits a mask template in the keynote database has no way to learn what is wrong or where.

The parser should be able to say why a mask is rejected and at which character of the mask string the problem starts, and report nothing for a valid mask. Existing callers must keep getting exactly the same vectors, or null, as today.

Today `ParseSortMaskString` trims the mask and then peels fields off the front of a working string until it is empty. Each step asks `ExtractMaskField` for the next field. That method tries `ExtractDataField` first and falls back to `ExtractSeparatorField`. Every failure in either extractor is a bare `return null`, and so is the final check that at least one data field was seen. The outer `catch (Exception)` also collapses into null. Seven or eight distinct reasons for rejection therefore reach the caller as one indistinguishable null.

That matters because masks are user-authored text. The keynote database manager feeds `maskTemplate` strings through this parser and probably just drops a mask that comes back null. Nobody can tell from that result whether the problem is a missing `}`, a field like `[#?#]`, or a mask such as `{-}` with no data field at all. The grammar is small but not obvious, for example the distinction between `[?...?]` and `[???]`. An explanation with a position would make these templates much easier to maintain.

I want to add a public way to ask for the reason a mask fails, without touching what `ParseSortMaskString` returns. The plan is to move the current loop into a private core, `ParseSortMask`, which returns the vector and also hands back an error text. `ParseSortMaskString` calls it and ignores the text. A new `GetSortMaskError` calls it and returns only the text: null for a valid mask, a message otherwise. I am deliberately not adding a second `ParseSortMaskString` overload with an `out` parameter. The caller that wants a diagnosis is typically an editor or validation step, not the code that builds the sort matrix. A separate, clearly named question keeps the existing entry point untouched for the many places that call it with a single string.

The reasons have to originate where the decisions are made, so each extractor gains an `out string error`. In `ExtractSeparatorField`, the first-character check now reports that a `[` or `{` was expected and names the character actually found. That branch is only reached once `ExtractDataField` has already declined, because the character is not `[`. The missing-`}` branch reports the unclosed separator. The text between the braces is still taken literally, so `{-?}` keeps meaning the separator `-?`.

In `ExtractDataField` there is a subtle point. Returning null with no error has to keep its current meaning: "this is not a data field at all, try a separator". That happens only when the first character is not `[`. Every other null return from this method means "this starts like a data field but is broken", and those now carry a message. A missing `]` gets one message. A second character that is neither `?` nor `#`, as in `[]` or `[x]`, gets another. An inconsistent body gets a third. That third message names the two variable-length templates by using `SortMaskDataField.variableLengthAlphaFieldTemplate` and `variableLengthNumericFieldTemplate` directly, so it can never disagree with what the comparison accepts.

`ExtractMaskField` then needs to stop falling through to the separator extractor when the data extractor has already diagnosed a problem. Today that fall-through is harmless: a working string starting with `[` always fails the `{` check in the separator extractor and also yields null. The result is therefore identical whether or not the fall-through happens. With messages, though, the fall-through would replace the precise data-field message with a vague "expected `[` or `{`". So the method returns straight away when `field` is non-null or `error` is set, and only otherwise asks for a separator. The vector contents and the null results are unchanged by this reordering.

The position is computed in the core loop. Before each extraction the loop records `leadingSpace + trimmedLength - workingString.Length`. `trimmedLength` is the length right after `Trim()`, and `leadingSpace` is `maskString.Length - maskString.TrimStart().Length`. Because `Trim` and `TrimStart` use the same whitespace set, the result is the zero-based index in the caller's original string where the failing field begins. That is what a user looking at the raw template needs, rather than an index into a trimmed copy they never see.

Take `[??]{-}[#?#]` as a worked example. Today it returns null, because `[#?#]` is treated as a numeric field of length 0. Its `charsToCheck` of 3 is compared against `[###]`, and that fails. Under the new code `ParseSortMaskString` still returns null. `GetSortMaskError` returns "Invalid sort mask at position 7: " followed by the data-field message quoting `[#?#]`. The first two fields take four and three characters of the twelve, which leaves five, and 12 − 5 = 7. A second example is ` [##]{-`. The leading space counts, so the failure is reported at position 5 with the unclosed-separator message, while the parse result is still null as before.

The mask made only of separators needs its own message, because no extractor fails there. `{-}` parses into a one-element vector and is then thrown away by the `havePossibleData` check. I am turning the ternary into an explicit `if` that sets "contains no data field" before returning null. An empty or all-whitespace mask takes the same path: the loop never runs, and it gets the same message. That is accurate, since there is nothing to sort by.

The `catch (Exception)` stays. I do not think any path in the extractors can actually throw once the loop guarantees a non-empty working string. Keeping the guard costs nothing, and the catch now records the exception message in the error text so a surprise would at least be visible. Null input keeps its present behaviour. `maskString.ToCharArray()` runs before the `try`, so a null mask still throws from `ParseSortMaskString` and now also from `GetSortMaskError`. I am extending the existing comment to say so rather than inventing a new rule for null.

Two comments need mending. The separator extractor's comment says the empty-string case is excluded by "the loop in ParseSortMaskString", and that loop now lives in `ParseSortMask`. The "invalid mask" comment inside the loop is still true and stays. The null-mask comment moves with the code into the core.

Callers see no difference in what they already use. `SortMaskParser.ParseSortMaskString(maskTemplate)` and the `[?...?]` default in the database manager get the same vectors. The tests that add parsed masks to a matrix, parse `" [??]{ - }[#...#] "`, and assert null for bad masks keep passing, because every null and non-null outcome is preserved. The one new public member is additive, and its name is the only one users must know.

Tests should pin down several things. `GetSortMaskError` returns null for every mask that `ParseSortMaskString` accepts, including the padded `" [??]{ - }[#...#] "`. For each rejected mask it returns a non-null message, and that set of masks matches exactly the set for which `ParseSortMaskString` returns null. The reported position is checked for a failure after leading whitespace and for one deep in the mask. The "no closing `]`", "no closing `}`", mixed-field, `[x]`, stray-character and separators-only cases each produce their distinct message. A mask whose first field is broken must report position 0 with the data-field reason, not the generic `[` or `{` message. That proves the early return in `ExtractMaskField` works.

@@ -12,12 +12,16 @@
     ///Remarks
     ///  valid separator strings: {abc}, {E-}, {-}, {-?}
     ///--
-    private static SortMaskSeparatorField ExtractSeparatorField(ref string workingString)
-    {
-      // An empty working string never reaches here, because the loop in ParseSortMaskString stops
+    private static SortMaskSeparatorField ExtractSeparatorField(ref string workingString, out string error)
+    {
+      error = null;
+
+      // An empty working string never reaches here, because the loop in ParseSortMask stops
       // at length 0.
       if (workingString[0] != '{')
       {
+        error = "Expected a data field starting with '[' or a separator starting with '{', but found '"
+          + workingString[0] + "'.";
         return null;
       }
 
@@ -25,6 +29,7 @@
 
       if (nextIndex == -1)
       {
+        error = "The separator field has no closing '}'.";
         return null;
       }
 
@@ -46,8 +51,11 @@
     /// At this point all we can is that the next thing in the string looks like
     /// a data field.  Egregrious errors such as [#?#] will be checked next.
     ///--
-    private static SortMaskDataField ExtractDataField(ref string workingString)
-    {
+    private static SortMaskDataField ExtractDataField(ref string workingString, out string error)
+    {
+      error = null;
+
+      //  not a data field at all; leave error unset so the caller can try a separator field
       if (workingString[0] != '[')
       {
         return null;
@@ -57,6 +65,7 @@
 
       if (nextIndex == -1)
       {
+        error = "The data field has no closing ']'.";
         return null;
       }
 
@@ -90,6 +99,7 @@
       }
       else
       {
+        error = "The data field \"" + dataField + "\" must contain '?' or '#' characters.";
         return null;
       }
 
@@ -110,6 +120,9 @@
 
         if (!dataIsConsistent)
         {
+          error = "The data field \"" + dataField + "\" must contain only '?' or only '#' characters, or be "
+            + SortMaskDataField.variableLengthAlphaFieldTemplate + " or "
+            + SortMaskDataField.variableLengthNumericFieldTemplate + ".";
           return null;
         }
 
@@ -124,27 +137,52 @@
       return segment;
     }
 
-    private static SortMaskFieldBase ExtractMaskField(ref string workingString)
+    private static SortMaskFieldBase ExtractMaskField(ref string workingString, out string error)
     {
       //  next should either be a data field or a separator field
-      var field = ExtractDataField(ref workingString);
-      if (field != null)
-      {
+      var field = ExtractDataField(ref workingString, out error);
+      if (field != null || error != null)
+      {
+        //  either a data field, or something that starts like one but is malformed
         return field;
       }
       else
       {
         //  if we don't have a data field here, then it must be a separator field
-        return ExtractSeparatorField(ref workingString);
+        return ExtractSeparatorField(ref workingString, out error);
       }
     }
 
     //  parse a mask string and return a vector of mask segments
     public static SortMaskVector ParseSortMaskString(string maskString)
     {
+      string error;
+      return ParseSortMask(maskString, out error);
+    }
+
+    ///Summary
+    /// Describes why a mask string is rejected by ParseSortMaskString.
+    /// Returns null when the mask is valid; otherwise a message naming the problem and the
+    /// zero-based position in maskString where the offending field starts.
+    ///--
+    public static string GetSortMaskError(string maskString)
+    {
+      string error;
+      ParseSortMask(maskString, out error);
+      return error;
+    }
+
+    private static SortMaskVector ParseSortMask(string maskString, out string error)
+    {
+      error = null;
+
       // new string(maskString) throws on a null mask before the try block, so a null mask throws
-      // instead of returning null.
+      // from both ParseSortMaskString and GetSortMaskError instead of returning null.
       string workingString = new string(maskString.ToCharArray()).Trim();
+      // Positions in messages refer to maskString itself, so the trimmed leading white space is
+      // counted back in.
+      int leadingSpace = maskString.Length - maskString.TrimStart().Length;
+      int trimmedLength = workingString.Length;
       bool havePossibleData = false;
 
       var sortMaskVector = new SortMaskVector();
@@ -153,10 +191,13 @@
       {
         while (workingString.Length > 0)
         {
-          var maskField = ExtractMaskField(ref workingString);
+          int position = leadingSpace + trimmedLength - workingString.Length;
+          string fieldError;
+          var maskField = ExtractMaskField(ref workingString, out fieldError);
           if (maskField == null)
           {
             //  this is an invalid mask or a series of masks and separators
+            error = "Invalid sort mask at position " + position + ": " + fieldError;
             return null;
           }
 
@@ -167,14 +208,21 @@
           }
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        error = "The sort mask could not be parsed: " + ex.Message;
         return null;
       }
 
       // A mask made only of separators yields null, because every vector needs at least one data
       // field to produce keys.
-      return havePossibleData ? sortMaskVector : null;
+      if (!havePossibleData)
+      {
+        error = "The sort mask contains no data field; at least one '[...]' field is required.";
+        return null;
+      }
+
+      return sortMaskVector;
     }
   }
 }
